The migration that merges the four AdditionNs tables goes over the Addition table repeatedly: one full update fills AdditionSpec, then three more updates carry the old foreign-key values into AdditionNsId. An addition that used 8406, 8407 or 8415 is written at least twice. On a database with many additions this makes the upgrade slower, and its log larger, than it needs to be. Addition's rows should be rewritten only once. Every addition must end up with exactly the AdditionSpec and AdditionNsId it gets today, and the resulting schema must stay the same.

The cost in this migration that grows with the number of additions is the set of data updates on Addition. The first has no WHERE clause, so it writes AdditionSpec on every row. Later, three statements each look for rows where one of the 8406, 8407 or 8415 columns is set and write AdditionNsId. That makes four statements against the same table. A row that used 8407 is written by the first and again by the third, and a row with several of those three columns set is written more often still.

The two columns are filled apart only because of where the statements stand. AdditionSpec is computed right after the column is created, while AdditionNsId can only receive its values once the rows copied from the other tables exist in AdditionNs, since the renamed column probably still carries its foreign key to that table. Nothing needs AdditionSpec in between, apart from the step that makes it non-nullable, and that step can wait as well. So I move the AdditionSpec calculation down to the point where AdditionNsId is filled and let one UPDATE set both.

By then AdditionNs8405Id has been renamed, so the first branch of the CASE has to test AdditionNsId instead. This is safe because the expressions in an UPDATE's SET list read the row as it stood before the statement. At that moment AdditionNsId holds only what came over from the 8405 column, even for a row whose AdditionNsId is being replaced by the same statement. Merging all three id updates into this statement is what keeps that true. If any of them ran first, the CASE would mistake an 8406 addition for an 8405 one.

Precedence needs care, because the two results resolve conflicts in opposite directions. The CASE takes the first column that is set, starting from 8405. The three id updates run in the order 8406, 8407, 8415 and each overwrites the one before, so the last match wins. COALESCE returns its first non-null argument, so I list 8415, then 8407, then 8406, and finally AdditionNsId itself. That last argument leaves a row that used only 8405, or nothing at all, with the value it already has.

Take a row with 8405 set to A and 8415 set to D. Today the CASE gives AdditionSpec 1, and the last id update then turns AdditionNsId from A into D. In the combined statement the CASE sees A in AdditionNsId and gives 1, while COALESCE gives D. A row with only 8407 set to C gets 3 and C both ways, but is written once instead of twice. A row with nothing set gets 0 and keeps a null AdditionNsId.

I considered creating AdditionSpec as non-nullable with a default of 0, which would avoid the later alteration. That would probably leave a default constraint on the column that is not there today, and the non-zero values would still need an update. Keeping the nullable column and altering it after the update gives the same final definition. The alteration must come after the combined update, because until then every existing row has a null there.

The price of the single statement is that it assigns AdditionNsId on every row, including those that keep their value, so the server may recheck the foreign key for rows the old statements skipped. I accept that, because those rows have to be written for AdditionSpec anyway. A WHERE clause is not an option, since rows with nothing set still need their 0. The foreign keys, columns and tables are still dropped afterwards, because the update reads the old columns.

A test should run the migration against a small database with one addition per source table, one with none, and a few with several columns set, above all 8405 with 8415 and 8406 with 8407. It should check AdditionSpec and AdditionNsId for each, and that AdditionSpec ends up non-nullable. The mixed rows matter most, because they are the ones that expose a wrong COALESCE order.

@@ -2,8 +2,9 @@
  * Merges the four tables AdditionNs8405, AdditionNs8406, AdditionNs8407 and AdditionNs8415 into
  * one AdditionNs table, and records in the new Addition.AdditionSpec column which of them each
  * addition used. The 8405 table is renamed in place and the other three are copied into it with
- * their Ids kept. Addition's four foreign-key columns then collapse into one AdditionNsId. Nothing
- * runs if AdditionSpec already exists.
+ * their Ids kept. Addition's four foreign-key columns then collapse into one AdditionNsId. The rows
+ * of Addition are rewritten only once, by a single update that fills both columns. Nothing runs if
+ * AdditionSpec already exists.
  */
 using FluentMigrator;
 
@@ -16,22 +17,17 @@
         {
             if (!Schema.Table("Addition").Column("AdditionSpec").Exists())
             {
+                // The column starts out nullable because existing rows have no value for it yet. It
+                // is filled further down, in the same update as AdditionNsId, so that the rows of
+                // Addition are rewritten only once.
                 Create.Column("AdditionSpec").OnTable("Addition").AsByte().Nullable();
-                // The CASE checks the columns in order and the first non-null one wins: a row with
-                // only AdditionNs8407Id set gets 3, a row with none set gets 0, and a row with
-                // both 8405 and 8415 set gets 1. Because the else branch covers every remaining
-                // row, no value is left null.
-                Execute.Sql("UPDATE [Addition] SET AdditionSpec = case\r\n\t\t\t\t\twhen AdditionNs8405Id is not null then 1\r\n\t\t\t\t\twhen AdditionNs8406Id is not null then 2\r\n\t\t\t\t\twhen AdditionNs8407Id is not null then 3\r\n\t\t\t\t\twhen AdditionNs8415Id is not null then 4\r\n\t\t\t\t\telse 0 end");
-                // The column can become non-nullable only because the update above filled every
-                // row.
-                Alter.Table("Addition").AlterColumn("AdditionSpec").AsByte().NotNullable();
                 
                 // Renaming keeps the 8405 rows and their Ids unchanged, so additions that already
                 // point at them need no data change, only the column rename below.
                 Rename.Table("AdditionNs8405").To("AdditionNs");
                 Rename.Column("AdditionNs8405Id").OnTable("Addition").To("AdditionNsId");
 
-                // Rows keep their original Id so that the later updates can copy the old
+                // Rows keep their original Id so that the later update can copy the old
                 // foreign-key values into AdditionNsId unchanged. Unlike the two inserts below,
                 // this one writes 0 into IsBasisCostChanged and IsCostChanged instead of reading
                 // them from AdditionNs8406.
@@ -40,13 +36,26 @@
 
                 Execute.Sql("INSERT INTO [AdditionNs]\r\n\t\t\t\t\t\t([Id]\r\n\t\t\t\t\t\t,[ReasonTextId]\r\n\t\t\t\t\t\t,[ProgressConsequenceTextId]\r\n\t\t\t\t\t\t,[CompensationConsequenceTextId]\r\n\t\t\t\t\t\t,[AdditionReason]\r\n\t\t\t\t\t\t,[AdditionPriceChange]\r\n\t\t\t\t\t\t,[AdditionCostSpecification]\r\n\t\t\t\t\t\t,[AdditionCostBasis]\r\n\t\t\t\t\t\t,[AnswerDeadlineDate]\r\n\t\t\t\t\t\t,[DeadlineDelayReason]\r\n\t\t\t\t\t\t,[IsPriceChanged]\r\n\t\t\t\t\t\t,[IsDeadlineChanged]\r\n\t\t\t\t\t\t,[IsBasisCostChanged]\r\n\t\t\t\t\t\t,[IsCostChanged]\r\n\t\t\t\t\t\t,[IsUnitPriceChanged]\r\n\t\t\t\t\t\t,[IsUnknownChanged]\r\n\t\t\t\t\t\t,[AdditionalOrderNr]\r\n\t\t\t\t\t\t,[AdditionalOrderDate]\r\n\t\t\t\t\t\t,[Created]\r\n\t\t\t\t\t\t,[Modified]\r\n\t\t\t\t\t\t,[IsDeleted])\r\n\t\t\t\t\tselect [Id]\r\n\t\t\t\t\t\t,[ReasonTextId]\r\n\t\t\t\t\t\t,[ProgressConsequenceTextId]\r\n\t\t\t\t\t\t,[CompensationConsequenceTextId]\r\n\t\t\t\t\t\t,[AdditionReason]\r\n\t\t\t\t\t\t,[AdditionPriceChange]\r\n\t\t\t\t\t\t,[AdditionCostSpecification]\r\n\t\t\t\t\t\t,[AdditionCostBasis]\r\n\t\t\t\t\t\t,[AnswerDeadlineDate]\r\n\t\t\t\t\t\t,[DeadlineDelayReason]\r\n\t\t\t\t\t\t,[IsPriceChanged]\r\n\t\t\t\t\t\t,[IsDeadlineChanged]\r\n\t\t\t\t\t\t,[IsBasisCostChanged]\r\n\t\t\t\t\t\t,[IsCostChanged]\r\n\t\t\t\t\t\t,[IsUnitPriceChanged]\r\n\t\t\t\t\t\t,[IsUnknownChanged]\r\n\t\t\t\t\t\t,[AdditionalOrderNr]\r\n\t\t\t\t\t\t,[AdditionalOrderDate]\r\n\t\t\t\t\t\t,[Created]\r\n\t\t\t\t\t\t,[Modified]\r\n\t\t\t\t\t\t,[IsDeleted]\r\n\t\t\t\t\tfrom AdditionNs8415");
 
-                // Each update overwrites AdditionNsId only where its own column is set. A row set
-                // in several columns ends with the value from the last matching update, the 8415
-                // one if present. Rows that only used 8405 keep the value carried over by the
-                // rename.
-                Execute.Sql("UPDATE [Addition] SET AdditionNsId = AdditionNs8406Id WHERE AdditionNs8406Id IS NOT NULL");
-                Execute.Sql("UPDATE [Addition] SET AdditionNsId = AdditionNs8407Id WHERE AdditionNs8407Id IS NOT NULL");
-                Execute.Sql("UPDATE [Addition] SET AdditionNsId = AdditionNs8415Id WHERE AdditionNs8415Id IS NOT NULL");
+                // Both columns are filled in one pass. The expressions read each row as it was
+                // before the update, so AdditionNsId in the CASE still holds only the old 8405
+                // value, even where the same statement replaces it.
+                // The CASE checks the columns in order and the first non-null one wins: a row with
+                // only AdditionNs8407Id set gets 3, a row with none set gets 0, and a row with
+                // both 8405 and 8415 set gets 1. Because the else branch covers every remaining
+                // row, no value is left null.
+                // COALESCE prefers the columns in the opposite order: a row set in several columns
+                // gets the 8415 value if present. Rows that only used 8405 keep the value carried
+                // over by the rename.
+                Execute.Sql("UPDATE [Addition] SET AdditionSpec = case\r\n" +
+                    "\t\t\t\t\twhen AdditionNsId is not null then 1\r\n" +
+                    "\t\t\t\t\twhen AdditionNs8406Id is not null then 2\r\n" +
+                    "\t\t\t\t\twhen AdditionNs8407Id is not null then 3\r\n" +
+                    "\t\t\t\t\twhen AdditionNs8415Id is not null then 4\r\n" +
+                    "\t\t\t\t\telse 0 end,\r\n" +
+                    "\t\t\t\t\tAdditionNsId = COALESCE(AdditionNs8415Id, AdditionNs8407Id, AdditionNs8406Id, AdditionNsId)");
+                // The column can become non-nullable only because the update above filled every
+                // row.
+                Alter.Table("Addition").AlterColumn("AdditionSpec").AsByte().NotNullable();
 
                 // The foreign keys must be dropped before their columns, and the columns before
                 // the tables, because each table stays referenced until then.
